A material in a crafting slot can always be dragged onto the trash button to sell it, or back into the inventory. The only exception is hard-wired: a wet clay brick while the tutorial runs. Other screens, or a later tutorial step, have no way to pin a material in its slot without adding another special case here.

Crafting slot items need a general lock that any caller can set when creating or setting up an item. A locked item must snap back to its slot on any drop. While a locked item is being dragged, the trash button should not advertise selling it.

Today the release handler decides whether the item may leave its slot with a single local flag, keepInSlot. It starts as false and becomes true only when the material is BaseMaterialType.Wet_ClayBrick and TutorialController.instance.tutorialIsRunning is set. Everything after that reads the flag. The trash branch calls controller.SellFromCrafting only when keepInSlot is false. The inventory branch calls controller.AddNewMaterial only when keepInSlot is false. When the flag is true, both branches are skipped and control falls to the else branch, which puts the item back under mParent. The snap-back mechanism already exists and works. What is missing is any way to trigger it other than that one material and tutorial combination.

That is the gap. CraftingController creates these items from a prefab and calls newItem.Setup(material) on them. It has no way to say "this one stays put". A scripted step, a recipe that has started, or a later tutorial stage would each need a new material check inside OnDragDropRelease. That logic belongs to the caller, not to the item.

I want an explicit, public per-item option, lockedInSlot, that the controller or anyone else holding a CraftingSlotItem can set. I am making it a public field because that matches how the file already exposes material. A setter method or a private field behind a property would add ceremony the rest of the class does not use.

The lock should not replace the tutorial rule. That rule stays exactly as it is. I will fold both conditions into one private read-only property, canLeaveSlot. It returns false when lockedInSlot is set, false for a wet clay brick during the tutorial, and true otherwise. The lower-case private property matches the file's existing controller, shopGUI and craftingGUI accessors. The release handler then reduces its prelude to keepInSlot = !canLeaveSlot, and the comment above it has to name both causes.

I considered stopping a locked item from being dragged at all, for example by refusing to start the drag or by setting a drag restriction. I am not doing that. The tutorial brick today can still be picked up and simply returns when dropped. Keeping the same interaction for locked items means one behaviour for "cannot leave". It also keeps the slot drop indicator and empty-slot display working the way players already know from the tutorial. Blocking the drag would also mean touching the base class's start logic, which this file deliberately wraps rather than rewrites.

The one visible inconsistency is OnDragDropStart. It always calls shopGUI.ShowSellLabelOnTrash(), so the trash button invites a sale that the release will then refuse. With a general lock this becomes a real, repeatable mismatch, so the sell label should only appear when canLeaveSlot is true. This also changes the tutorial brick: it will no longer show the sell hint while dragged. The task does not call that out, but I think it is an improvement rather than a regression. The release handler still calls HideSellLabelOnTrash unconditionally. Hiding a label that was never shown is harmless, so that line can stay.

On access order in the property: the lock is checked first, and the tutorial check keeps its short-circuit, testing the material before touching TutorialController.instance. For any material other than a wet clay brick, the tutorial instance is still never read. That matters now that the property is also evaluated on drag start, where before only the release handler looked at it.

For setting the lock at creation time, I will add an overload, Setup(BaseMaterialType materialType, bool locked). It assigns the flag and then calls the existing Setup. The one-argument Setup keeps its signature and body, so the controller's existing newItem.Setup(material) still compiles and still leaves the flag alone. A freshly instantiated prefab has the field at its default of false, so unlocked remains the default. I am deliberately not resetting the lock inside the one-argument Setup. A caller that locked an item and later re-runs Setup to change its material would be surprised to find the lock silently cleared.

Two examples show the difference. Take a normal material with lockedInSlot set to true, dropped onto a surface whose parent container is InventoryContainer. Today there is no such flag: keepInSlot is false, AddNewMaterial(material, true) runs and the object is destroyed. With the change, canLeaveSlot is false, so keepInSlot is true, and the else branch sets mTrans.parent = mParent, returning the item to its slot. Now take a wet clay brick during the tutorial, dropped on the TrashButton. Before and after, keepInSlot is true, SellFromCrafting is not called, and the item snaps back. The only difference is that the sell label no longer appears at drag start.

The cloneOnDrag branch is untouched. There the dragged object is a copy that gets destroyed regardless, and the lock has no meaning for it. The size methods, OnClick and the info popup are also unrelated to where the item may go.

A test should pin down the three states of canLeaveSlot through their effects. An unlocked normal material dropped on the trash must call SellFromCrafting once. A locked normal material dropped on the trash or into InventoryContainer must call neither SellFromCrafting nor AddNewMaterial, and must end up parented back under its slot. The tutorial brick must behave as before on release. On drag start, ShowSellLabelOnTrash should be called for an unlocked item and not for a locked one. The test should also check that Setup(material, true) followed by Setup(material) leaves the item locked.

@@ -17,6 +17,10 @@
 
 	private CraftingGUI _craftingGUI;
 
+	// When set, the item cannot be sold on the trash button or moved back to the inventory;
+	// any drop returns it to its slot, as the tutorial does for a wet clay brick.
+	public bool lockedInSlot;
+
 	private CraftingController controller
 	{
 		get
@@ -62,6 +66,24 @@
 		set
 		{
 			_craftingGUI = value;
+		}
+	}
+
+	// True when nothing keeps this item in its slot: it is not locked, and it is not a wet
+	// clay brick while the tutorial runs.
+	private bool canLeaveSlot
+	{
+		get
+		{
+			if (lockedInSlot)
+			{
+				return false;
+			}
+			if (material == BaseMaterialType.Wet_ClayBrick && TutorialController.instance.tutorialIsRunning)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -80,13 +102,9 @@
 		shopGUI.HideSellLabelOnTrash();
 		Sounds.get.PlayStopDragging();
 		craftingGUI.HideCraftingSlotDropIndicator();
-		bool keepInSlot = false;
-		// While the tutorial runs, a wet clay brick cannot be sold or returned and snaps back to
-		// its slot.
-		if (material == BaseMaterialType.Wet_ClayBrick && TutorialController.instance.tutorialIsRunning)
-		{
-			keepInSlot = true;
-		}
+		// A locked item, or a wet clay brick while the tutorial runs, cannot be sold or returned
+		// and snaps back to its slot.
+		bool keepInSlot = !canLeaveSlot;
 		if (!cloneOnDrag)
 		{
 			// Clears the active touch and re-enables whichever of button, collider or 2D collider
@@ -159,7 +177,11 @@
 	{
 		Sounds.get.PlayStartDragging();
 		craftingGUI.ShowEmptyMaterialSlot();
-		shopGUI.ShowSellLabelOnTrash();
+		// The sell hint only appears when the item can actually be sold.
+		if (canLeaveSlot)
+		{
+			shopGUI.ShowSellLabelOnTrash();
+		}
 		craftingGUI.ShowCraftingSlotDropIndicator();
 		base.OnDragDropStart();
 	}
@@ -176,6 +198,13 @@
 		}
 	}
 
+	// Sets up the item and decides whether it is locked in its slot.
+	public void Setup(BaseMaterialType materialType, bool locked)
+	{
+		lockedInSlot = locked;
+		Setup(materialType);
+	}
+
 	public void FullSize()
 	{
 		transform.localScale = new Vector3(1f, 1f, 1f);
